When the lookup data has no owner types or no management capacities, adding an owner silently starts with id 0 for that selection, which matches no option. Adding should fail immediately with a message naming every empty list. Editing an existing owner must keep working.

UpdateOwnerCreateOrEditViewModel picks the first owner type and the first management capacity, and falls back to 0 when a list is empty. The add path then goes straight on to SetDefaultValues and returns the model. Nothing tells the caller that TypeId or ManagementCapacityId refers to no entry in its list. The mistake probably surfaces only when the owner is saved, far away from its cause.

I put the check in the add path, directly after the lookups are filled in, and not inside UpdateOwnerCreateOrEditViewModel. That method takes the common OwnerAddOrEditViewModel and also serves editing, where the stored ids replace these selections, so throwing there would block edits that work today. The check looks at whether each list is empty, not at whether the id is 0, because a list whose first entry really has id 0 is a valid selection. BankAccountTypes stays out of it, since no default is selected from that list.

Suppose the owner types are empty and the first management capacity has id 3. Today the add model comes back with TypeId 0 and ManagementCapacityId 3. With the check, the call throws an InvalidOperationException saying "Cannot add an owner: the lookup data contains no owner types." If both lists are empty, the message ends with "no owner types and no management capacities.", so one failure reports both gaps. If both lists have entries, the model is returned with the same selections as before.

The Owners page awaits this call when it sets its Owner, so it now receives an exception where it used to get an unusable model. How the page presents that exception still has to be checked. Tests should pin down the message for each empty list and for both together, a first entry with id 0 being accepted, and editing still succeeding with empty lists.

@@ -52,6 +52,7 @@
         };
 
         await UpdateOwnerCreateOrEditViewModel(owner);
+        EnsureRequiredLookupsExist(owner);
         SetDefaultValues(owner, account);
 
         return owner;
@@ -75,8 +76,25 @@
         owner.ManagementCapacities = lookups.ManagementCapacities;
         owner.BankAccountTypes = lookups.BankAccountTypes.ToList();
        
-        // Selects the first owner type and management capacity; an empty list leaves the id at 0.
+        // Selects the first owner type and management capacity; an empty list leaves the id at 0,
+        // which is only acceptable when an existing owner's stored ids replace it.
         owner.TypeId = owner.Types.FirstOrDefault()?.Id ?? 0;
         owner.ManagementCapacityId = owner.ManagementCapacities.FirstOrDefault()?.Id ?? 0;
     }
+
+    // A new owner has no stored ids, so each list with a default selection needs an entry.
+    private static void EnsureRequiredLookupsExist(OwnerAddViewModel owner)
+    {
+        var emptyLookups = new List<string>();
+        if (!owner.Types.Any())
+            emptyLookups.Add("owner types");
+        if (!owner.ManagementCapacities.Any())
+            emptyLookups.Add("management capacities");
+
+        if (emptyLookups.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add an owner: the lookup data contains no {string.Join(" and no ", emptyLookups)}.");
+        }
+    }
 }
